The save timestamp and the last energy refill time are written and read back with the device's current culture. On devices whose culture uses another calendar (Thai Buddhist or Hijri years) or another time separator, the stored text differs from other devices. A cloud copy made on one device can then be misdated or throw on another, and the local timestamp can land centuries off, so later cloud copies are wrongly rejected. Saved dates should use one fixed layout on every device. Saves already on devices in the old culture-dependent form must still load with correct dates.

Two dates travel inside the save: "timestamp", which decides whether a downloaded cloud copy replaces the local profile, and "energyLastFill", which drives the energy countdown. Both are produced with `ToString("MM-dd-yyyy HH:mm:ss")` and read with `ParseExact`/`TryParseExact` against `DateTimeFormatInfo.CurrentInfo`. The pattern looks fixed, but it is formatted in the current culture. The ":" in a custom pattern is replaced by the culture's time separator. The year is counted in the culture's default calendar, which for a Thai locale is probably the Buddhist one and for a Saudi locale a Hijri one. So the same moment, 6 May 2024 07:08:09, is stored as "05-06-2024 07:08:09" on most devices and as "05-06-2567 07:08:09" on a device whose calendar is Buddhist.

On a single device this round-trips, because writer and reader share the culture. The cloud breaks that. The upload is the plain JSON text, and `OnCloudLoadComplete` parses it with whatever culture the receiving device has. A Buddhist-dated stamp read on a Gregorian device becomes the year 2567. It is then copied into `timestamp`, and every later cloud copy is older than that value, so `timediff.TotalSeconds < 0` rejects it from then on. In the other direction, a Gregorian stamp read under the Buddhist calendar lands around the year 1481. A Hijri stamp read in Gregorian terms lands around 1445. A separator mismatch makes `ParseExact` throw a FormatException out of the download callback. `load` has the same weakness for its own timestamp and for `energyLastFill`, and so does the energy block in the cloud path.

I want one layout that does not depend on the device: the same "MM-dd-yyyy HH:mm:ss" pattern, always formatted and parsed with `CultureInfo.InvariantCulture`. For every Gregorian culture with ":" as its time separator, the invariant text is character for character what is written today. Existing saves from those devices and the server-side JSON stay readable without migration. Only devices with unusual calendars or separators start writing different text. For them the old text was the defect.

Existing saves still matter, because some already hold the culture-dependent text. An invariant-only parse would misread them silently, and not merely fail. "05-06-2567 07:08:09" parses fine invariantly as the year 2567. A Hijri "1445" parses as the year 1445. So reading needs a plausibility check. The invariant reading is accepted when it falls between a fixed floor, the start of 2000, which no genuine save stamp can precede, and one day past now. Otherwise the reading in the device culture is tried, under the same bounds. On the Thai device the old "05-06-2567 07:08:09" gives 2567 invariantly, which is out of range. The Buddhist reading then gives 6 May 2024, which is accepted. An old Hijri stamp falls below the floor invariantly and is then read correctly in the device calendar.

Two cases must not break. If a device clock runs ahead, a genuine stamp can sit beyond the one-day margin. Rejecting it would discard a valid cloud copy that is accepted today. So when neither bounded reading fits but the invariant parse succeeded, I keep the invariant date. The second case is a fresh profile. The constructor never sets `energyLastFill`, so it holds the default `DateTime` and is stored as "01-01-0001 00:00:00". Its invariant reading lies below the floor, and on a Gregorian device the culture reading is the same. It falls through to the last-resort invariant value, the year 1, exactly as before.

I considered leaving the writer alone and only making the readers smarter. But the readers cannot know which culture wrote a cloud copy, and the heuristic is only needed for data that already exists. Fixing the writer means every new stamp is unambiguous, and the fallback handles only legacy text. I also considered storing ticks or an ISO string. That changes a stored format that saved data and the uploaded copy rely on, so I keep the pattern and only pin its culture.

To avoid repeating the logic six times, I add a private pattern constant and two private static helpers: one formats a date invariantly, the other takes the `JSONNode` and returns whether it produced a date. The parser strips the JSON quotes that `ToString` keeps, as the present code does inline. It treats a null node, which is how SimpleJSON reports a missing key, and an empty string as failure, setting the result to now. This matches the current energy code. That code checks `!= null` and `Length > 1` and then falls back to `DateTime.Now`. Both helpers are private, so nothing outside the class changes shape.

Writing both keys in `save` goes through the formatter. In `load`, the timestamp and `energyLastFill` go through the parser, and on failure each falls back to `DateTime.Now` as today. In `OnCloudLoadComplete`, `energyLastFill` is handled the same way. The nested null and length checks fold into the helper, and their comment moves with them.

The cloud timestamp is the one place where behaviour on failure visibly changes. Today a malformed or missing stamp makes `ParseExact` throw. `cloudLoading` has already been cleared, no field has been assigned, and the exception escapes into the download callback. With the helper, an unreadable stamp returns early and leaves the profile as it was. A cloud copy that cannot be dated cannot be compared with the local one, so dropping it is the same outcome without the exception. I note this beside the existing "older cloud copy is dropped" comment.

The comment above the timestamp in `save` claims the text matches what `load` and `OnCloudLoadComplete` parse. That stays true, but only now for any device pair, so I reword it to say the layout is culture-independent.

Order and defaults elsewhere do not move. The timestamp is still computed from `DateTime.Now` at the top of `save`. `instance.timestamp` still becomes now when the local stamp is unusable, so a cloud copy dated earlier is still rejected. `energyLastFill` is still now whenever the stored value is absent or unreadable. The `out instance.timestamp` and `out instance.energyLastFill` arguments remain field targets, which C# allows for class fields.

A worked example on a Gregorian device with ":" separators: the timestamp 6 May 2024 07:08:09 is written as "05-06-2024 07:08:09" both before and after, and is read back as the same instant. On a Buddhist-calendar device the same moment is written today as "05-06-2567 07:08:09". A Gregorian device receiving it sets its timestamp to 2567 and refuses every later download. After the change that device writes "05-06-2024 07:08:09". If an old "2567" copy arrives, it is still read as 2567, because the invariant reading is more than a day in the future and the fallback in that device's Gregorian culture gives the same year. One residue remains: an old Buddhist-year copy read on a Gregorian device has no Buddhist fallback. It is therefore kept as the far-future invariant date, the same as today. The cure is only that new copies no longer have that form.

Tests should pin these cases. Formatting must give "05-06-2024 07:08:09" for that instant under a Thai culture and under the invariant one. A value must round-trip through save and load with the thread culture switched between writing and reading. A legacy Buddhist-year string must load as the Gregorian date while the Thai culture is active. A stamp a week in the future must still be accepted. A default `energyLastFill` must round-trip as the year 1. A missing or malformed cloud timestamp must leave coins, level and the local timestamp unchanged, and must clear `cloudLoading` without throwing. The existing expectations, such as `energyMax` being 20 at level 1, are untouched.

@@ -262,12 +262,69 @@
 	
 	#region save and load
 	
+	/// <summary>
+	/// Layout of every date stored in the save. It is always written with the invariant culture, so
+	/// the text does not follow the device calendar or time separator and reads the same on any
+	/// device that downloads it.
+	/// </summary>
+	const string saveDateFormat = "MM-dd-yyyy HH:mm:ss";
+	
+	/// <summary>
+	/// No genuine save stamp lies before this; an earlier reading means the text was counted in
+	/// another calendar.
+	/// </summary>
+	static readonly DateTime earliestSaveDate = new DateTime(2000, 1, 1);
+	
+	static string formatSaveDate(DateTime time){
+		return time.ToString(saveDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Reads a date stored by formatSaveDate. Saves already on a device may carry the device
+	/// culture's layout instead, so that reading is tried when the invariant one fails or falls
+	/// outside a plausible range (before earliestSaveDate or more than a day ahead). Returns false,
+	/// with result set to now, when the node is missing, empty or cannot be read at all.
+	/// </summary>
+	static bool tryParseSaveDate(JSONNode node, out DateTime result){
+		result = DateTime.Now;
+		if(node == null){
+			return false;
+		}
+		// ToString keeps the JSON quotes, so they are stripped before parsing.
+		string text = node.ToString().Replace("\"", string.Empty);
+		if(text.Length == 0){
+			return false;
+		}
+		
+		DateTime latest = DateTime.Now.AddDays(1);
+		DateTime invariantDate;
+		bool invariantOk = DateTime.TryParseExact(text, saveDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out invariantDate);
+		if(invariantOk && invariantDate >= earliestSaveDate && invariantDate <= latest){
+			result = invariantDate;
+			return true;
+		}
+		
+		DateTime cultureDate;
+		if(DateTime.TryParseExact(text, saveDateFormat, System.Globalization.DateTimeFormatInfo.CurrentInfo, System.Globalization.DateTimeStyles.None, out cultureDate) && cultureDate >= earliestSaveDate && cultureDate <= latest){
+			result = cultureDate;
+			return true;
+		}
+		
+		// A clock running ahead, or a never-set default date, still gives a valid invariant
+		// reading; keep it rather than discard the value.
+		if(invariantOk){
+			result = invariantDate;
+			return true;
+		}
+		return false;
+	}
+	
 	public static void save(){
 		JSONClass json = new JSONClass();
 		
-		// Written in the same format that load and OnCloudLoadComplete parse, so a cloud copy can
-		// be compared against the local timestamp.
-		json["timestamp"] = DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss");
+		// Written in the culture-independent layout that load and OnCloudLoadComplete parse, so a
+		// cloud copy from any device can be compared against the local timestamp.
+		json["timestamp"] = formatSaveDate(DateTime.Now);
 		
 		json["playerID"] = instance.playerID;
 		json["playerName"] = instance.playerName;
@@ -318,7 +375,7 @@
 		json["googleID"] = instance.googleID;
 			
 		// added for load energy
-		json["energyLastFill"] = instance.energyLastFill.ToString("MM-dd-yyyy HH:mm:ss");
+		json["energyLastFill"] = formatSaveDate(instance.energyLastFill);
 
 			
 		
@@ -370,7 +427,11 @@
 		json = (JSONClass)JSONNode.Parse(message);
 		
 		DateTime downloadTimestamp;
-		downloadTimestamp = DateTime.ParseExact(json["timestamp"].ToString().Replace("\"", string.Empty), "MM-dd-yyyy HH:mm:ss", System.Globalization.DateTimeFormatInfo.CurrentInfo, System.Globalization.DateTimeStyles.None);
+		// A cloud copy whose timestamp cannot be read cannot be compared, so it is dropped and the
+		// profile is left untouched.
+		if(!tryParseSaveDate(json["timestamp"], out downloadTimestamp)){
+			return;
+		}
 		// An older cloud copy is dropped; an equal timestamp gives zero seconds and is applied.
 		TimeSpan timediff = downloadTimestamp - timestamp;
 		if(timediff.TotalSeconds < 0){
@@ -417,15 +478,9 @@
 		}
 
 		// energy refill
-		instance.energyLastFill = DateTime.Now;
-		if(json["energyLastFill"] != null){
-			if(json["energyLastFill"].ToString().Length > 1){
-				// ToString keeps the JSON quotes, so they are stripped before parsing; an empty or
-				// malformed value leaves energyLastFill at the current time.
-				if(!DateTime.TryParseExact(json["energyLastFill"].ToString().Replace("\"", string.Empty), "MM-dd-yyyy HH:mm:ss", System.Globalization.DateTimeFormatInfo.CurrentInfo, System.Globalization.DateTimeStyles.None, out instance.energyLastFill)){
-					instance.energyLastFill = DateTime.Now;
-				}
-			}
+		// A missing, empty or malformed value leaves energyLastFill at the current time.
+		if(!tryParseSaveDate(json["energyLastFill"], out instance.energyLastFill)){
+			instance.energyLastFill = DateTime.Now;
 		}
 		
 		// Applies the loaded language and volumes at once, which load itself does not do.
@@ -468,7 +523,7 @@
 			
 			// A missing or malformed timestamp becomes the current time, so a cloud copy stamped
 			// earlier than this will be rejected.
-			if(!DateTime.TryParseExact(json["timestamp"].ToString().Replace("\"", string.Empty), "MM-dd-yyyy HH:mm:ss", System.Globalization.DateTimeFormatInfo.CurrentInfo, System.Globalization.DateTimeStyles.None, out instance.timestamp)){
+			if(!tryParseSaveDate(json["timestamp"], out instance.timestamp)){
 				instance.timestamp = DateTime.Now;
 			}
 			
@@ -522,13 +577,9 @@
 			}
 			
 			
-			instance.energyLastFill = DateTime.Now;
-			if(json["energyLastFill"] != null){
-				if(json["energyLastFill"].ToString().Length > 1){
-					if(!DateTime.TryParseExact(json["energyLastFill"].ToString().Replace("\"", string.Empty), "MM-dd-yyyy HH:mm:ss", System.Globalization.DateTimeFormatInfo.CurrentInfo, System.Globalization.DateTimeStyles.None, out instance.energyLastFill)){
-						instance.energyLastFill = DateTime.Now;
-					}
-				}
+			// A missing, empty or malformed value leaves energyLastFill at the current time.
+			if(!tryParseSaveDate(json["energyLastFill"], out instance.energyLastFill)){
+				instance.energyLastFill = DateTime.Now;
 			}
 
 
